When a backup folder is configured, each exported image is copied there under the same relative name it has in the export folder. The export folder name is made unique, but the backup name is not checked against the backup folder. If a file with that name is already there, for example from an earlier export whose images were since moved out of the export folder, the copy fails and the whole release stops. Worse, the existing backup has already been recorded as created by this export, so the cleanup after the failed release deletes it. Backups should instead get a free numbered name, as the images already do.

Today the backup path is built from the image path. The export folder is trimmed of trailing separators, the part of the image path after it is kept, and that remainder is combined with m_BackupFolder. The result goes to TrackFile and then to File.Copy. File.Copy without an overwrite flag throws when the target exists. The existing comment already says that an existing backup file makes it throw.

The image name, in contrast, goes through a loop. It appends the extension and, while File.Exists is true, retries with " (2)", " (3)" and so on. That loop only ever looks at the export folder. A name that is free in the export folder says nothing about the backup folder. A typical setup empties the export folder through some downstream process and keeps the backup folder as the long-term record. In that setup the same document name comes up again and the backup collides.

The throw is only half the problem, and the ordering makes it worse. TrackFile runs before File.Copy, so the path of the backup that was already there lands in m_TrackFiles. The class header says EndRelease deletes tracked files after a failed release, and TrackFile's own comment says the tracking is meant to let DeleteTrackFiles "remove only what this export added". So a collision deletes a backup this export never wrote, which is the one file a backup folder exists to keep. Take export folder "C:\Out", backup folder "D:\Bak", image "C:\Out\Doc1.tif", and an earlier "D:\Bak\Doc1.tif" on disk. The current lines track "D:\Bak\Doc1.tif", File.Copy throws, the release fails, and the earlier backup is deleted.

I want the backup to get the first free name under the same numbering scheme the image uses. In that example the backup becomes "D:\Bak\Doc1 (2).tif". Nothing existing is overwritten, the new copy is tracked, and a failed release removes only that new copy. When no collision happens, for example image "C:\Out\2024\Doc1.tif" with no "D:\Bak\2024\Doc1.tif" present, the backup stays exactly "D:\Bak\2024\Doc1.tif" as before.

Other fixes are possible but worse. Passing true to File.Copy would overwrite the older backup silently, which defeats having a backup. Skipping the copy when the target exists would leave the new image without any backup and hide the fact. Reusing the image's own suffix does not help, because that suffix was chosen against the export folder. Throwing a clearer message before tracking would at least stop the deletion, but it still fails the whole release over something a free name settles.

Since the image and the backup should number the same way, I am moving the loop into one small static helper, AvailableFileName(baseName, extension). It returns baseName + extension if that does not exist, and otherwise baseName + " (n)" + extension starting at n = 2. The extension carries its own dot and may be empty. For the image I call it with the evaluated name and "." plus the converter's default extension, lowercased when LowercaseExtension is set.

That produces the same sequence as the old loop. The old loop tried "C:\Out\Doc1" + ".tif", then "C:\Out\Doc1 (2)" + ".tif", and the helper tries "C:\Out\Doc1.tif", then "C:\Out\Doc1 (2).tif". The call stays inside the try block, so any failure still becomes "Invalid document name.". The ConvertBackSlash replacement after it is untouched.

For the backup the helper needs a base and an extension. I split the combined backup path with Path.GetExtension and cut that many characters off the end. I do not rebuild it from GetDirectoryName and GetFileNameWithoutExtension, because GetDirectoryName may rewrite separators. When ConvertBackSlash is on, the image path and therefore the backup remainder contain forward slashes, and I want the path passed to File.Copy to look as it does today. Path.GetExtension treats '/' as a separator too, so a dot in a directory name is not taken for the extension. The Substring over the export folder length is unchanged, so an image outside the export folder behaves as it does now.

Some things do not change. Only the backup's file name can differ, and the image path, which the rest of Release keeps using, is the same. TrackFile still walks up from the backup file to find the directories this export creates. Because that walk runs on the final name, the parent directories are recorded exactly as before. Since the helper only checks File.Exists, a backup folder that does not exist yet simply yields the plain name, which is right.

There is a narrow race left. Another process could create the chosen name between the File.Exists check and File.Copy, and then the copy still throws and the name is still tracked. Fully closing that would need an exclusive create rather than a copy. I am leaving it, because the realistic case is a file left from an earlier run, not one appearing mid-release. Inside one release it is fine: each document's backup is copied right after its name is chosen, so the next document sees it on disk.

Several comments become false or incomplete and need mending. The backup-block comment that says an existing file makes the copy throw changes to describe the numbered suffix. TrackFile's note is extended to say that the backup names it receives were free, so no pre-existing file is tracked. The class header and the m_BackupFolder field gain a sentence each, and the image loop's worked example moves to the helper's summary.

A test should create "Doc1.tif" in the backup folder, export a document named Doc1, and check that "Doc1 (2).tif" appears while the original is byte-for-byte unchanged. The same setup with a forced later failure should leave the original in place and remove only "Doc1 (2).tif". I would also pin that image naming is still Doc1.tif, "Doc1 (2).tif", "Doc1 (3).tif" when the export folder holds earlier files, and that a backup under a subfolder keeps its relative path with the suffix on the file name only.

@@ -1,7 +1,8 @@
 /*
  * Exports each document of a Kofax Express batch in multi-page mode. For each document it gathers
  * the index values, can convert the pages to an image file in an export folder or in a temporary
- * file, and updates a row in a database table through an ODBC or SQL connector. StartRelease has
+ * file, optionally copies an exported image to a backup folder under a name that is not taken
+ * yet, and updates a row in a database table through an ODBC or SQL connector. StartRelease has
  * to run first: it creates the tracking lists, checks activation, picks the file converter and
  * validates the settings. StartBatch runs next, then Release once per document. EndRelease deletes
  * tracked files after a failed release and closes the shared database connector and the temporary
@@ -72,6 +73,10 @@
 		/// rest of the batch.
 		/// </summary>
 		private string m_ExportFolder;
+		/// <summary>
+		/// Set together with m_ExportFolder; empty turns backups off. A backup never replaces an
+		/// existing file: Release picks a free name with a numbered suffix.
+		/// </summary>
 		private string m_BackupFolder;
 		/// <summary>
 		/// Filled by TrackFile and emptied only by StartRelease. Directories are added parent
@@ -200,9 +205,27 @@
 		}
 
 		/// <summary>
+		/// Returns baseName + extension if no such file exists, otherwise the first free name with a
+		/// numbered suffix. Example: with base "C:\Out\Doc1" and extension ".tif", it tries
+		/// Doc1.tif, then "Doc1 (2).tif", then "Doc1 (3).tif". The extension includes its dot and
+		/// may be empty.
+		/// </summary>
+		private static string AvailableFileName(string baseName, string extension)
+		{
+			string fileName = baseName + extension;
+			int fileSuffix = 2;
+			while (File.Exists(fileName))
+			{
+				fileName = string.Format("{0} ({1}){2}", baseName, fileSuffix++, extension);
+			}
+			return fileName;
+		}
+
+		/// <summary>
 		/// Records a file this export creates, together with every ancestor directory that does not
-		/// exist yet, so DeleteTrackFiles can remove only what this export added. In the shown code
-		/// it is called only for backup copies.
+		/// exist yet, so DeleteTrackFiles can remove only what this export added. It is called only
+		/// for backup copies, whose names Release picks so that the file does not exist yet; a file
+		/// that existed before is therefore never tracked.
 		/// </summary>
 		private void TrackFile(string fileName)
 		{
@@ -345,21 +368,9 @@
 					else
 					{
 						image = Path.Combine(m_ExportFolder, EvaluateDocumentName.Instance.Evaluate(m_Settings.DocumentName, m_Batch.Name, m_ExportStart, exportDocument.Number, exportDocument.PageCount, DateTime.Now, m_IndexFieldValues, inputFileName));
-						// avoid duplicated names
-						string baseImageFile = image;
-						int fileSuffix = 2;
-						// Appends the extension and retries with a numbered suffix until the name
-						// is free. Example: with base "C:\Out\Doc1" and extension "tif", it tries
-						// Doc1.tif, then "Doc1 (2).tif", then "Doc1 (3).tif".
-						while (true)
-						{
-							image = image + "." + (m_Settings.LowercaseExtension ? ((IExporter)m_FileTypeConverter).DefaultExtension.ToLower() : ((IExporter)m_FileTypeConverter).DefaultExtension);
-							if (!File.Exists(image))
-							{
-								break;
-							}
-							image = string.Format("{0} ({1})", baseImageFile, fileSuffix++);
-						}
+						// avoid duplicated names: the extension is appended and a numbered suffix
+						// is added until the name is free
+						image = AvailableFileName(image, "." + (m_Settings.LowercaseExtension ? ((IExporter)m_FileTypeConverter).DefaultExtension.ToLower() : ((IExporter)m_FileTypeConverter).DefaultExtension));
 
 						if (m_Settings.ConvertBackSlash)
 						{
@@ -386,8 +397,12 @@
 						// The backup keeps the image's path relative to the export folder.
 						// Example: export folder "C:\Out\" trims to "C:\Out" (length 6), so
 						// "C:\Out\Doc1.tif" yields "Doc1.tif" and the backup is "D:\Bak\Doc1.tif".
-						// File.Copy does not overwrite, so an existing backup file makes it throw.
+						// If that file already exists, a numbered suffix is added as for the image,
+						// e.g. "D:\Bak\Doc1 (2).tif", so an earlier backup is neither overwritten
+						// nor tracked and deleted after a failed release.
 						string backupFile = Path.Combine(m_BackupFolder, image.Substring(m_ExportFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
+						string backupExtension = Path.GetExtension(backupFile);
+						backupFile = AvailableFileName(backupFile.Substring(0, backupFile.Length - backupExtension.Length), backupExtension);
 						TrackFile(backupFile);
 						File.Copy(image, backupFile);
 					}
